When a service-call list is filled by a scanned barcode, it ignores two habits of the normal list: ordering on the date of the call, and leaving out rows whose appointment status is COMPLETE. A technician who scans a unit with a long history has to pick the current call out of finished ones. Please add a setup option, `UseListRulesForBarcode`, that makes the scanned list order its rows and treat completed appointments exactly as the normal list does. It must be off by default, so existing installations see the same scan results, and the normal list must not change.

The list has two ways of building its query, and they disagree. `CustomizeQuery` adds an ordering on `dateofcall` and, when the fetch has an appointment link, turns that link into an outer join and adds a condition that the status is not COMPLETE. `GetServiceCallByBarcode` deserializes the same `m_repositoryConfig`, but puts a new `Filter` on the entity and adds only one condition to it, that `id` is in `serviceCallIds`. It then goes straight to a `DynamicRepository` and executes, so nothing in that method applies either rule.

The cause is simply that the two rules live inside `CustomizeQuery`, and the barcode method never calls it. Replacing the filter is deliberate, since the scanned text has already been turned into ids and must not be matched again as free text. The ordering and the completed exclusion have nothing to do with typed text, though, so they are lost only as a by-product of where they are written.

Take a scan that matches two calls, A and B, where A has a single appointment with status COMPLETE and B has a single open one. Under the present lines the fetch asks for ids A and B with no status condition, so both can come back, in whatever order the configuration itself gives. With the option on, and an appointment link in the configured fetch, the same two ids are requested together with the "ne" condition on `appointmentstatusid`, so A drops out and B remains. With the option off, the fetch is the one built today.

A second example shows the ordering. If the scan matches B and C, both open and with different values in `dateofcall`, today the barcode method adds no order of its own. With the option on it makes the same `OrderBy("dateofcall", true)` call as the normal list, so the two calls stand in the same relative order in both places.

The tempting shortcut is to call `CustomizeQuery` from the barcode method, but that does not work. It indexes `fetch.Entity.Filter.Filters[0]` when a location or call-type link exists, and the freshly created filter has only the id condition put on it, so there is probably no nested filter to find. Even if there were, it would bring back the `@@filter@@` matching, and a barcode is not part of a city or a call type name. Copying the few lines into the barcode method would work, but the two lists could then drift apart again, and that drift is exactly what I want to remove.

So I move the two rules into a private method, `ApplyOrderAndCompletedRule`, and let both paths call it. `CustomizeQuery` calls it first, at the point where the same statements stand now, and the statements keep their sequence: aliases, ordering, appointment link, status condition. The equipment restriction from `_filter` stays in `CustomizeQuery`, because it serves a lookup rather than a scan and is not one of the rules asked for.

In the barcode method the position of the call matters. The helper adds its status condition to `fetch.Entity.Filter`, so it has to run after the filter is replaced; run earlier, the condition would be thrown away with the old filter. It also has to create the aliases before it reads `lnk.Alias`, which is why `CreateAliases` moves along with the rest and does not stay behind in `CustomizeQuery`.

Some cases follow from working on joined appointments. A call with one completed and one open appointment still has a row through the open one, so it stays in the list. The link also becomes an outer join, so a scanned call without any appointment is treated as the normal list treats it; whether it passes the "ne" condition depends on how the repository translates a missing value, and that still has to be checked. If the configured fetch has no appointment link, the option only affects the ordering.

I make this an option and not a new default because some installations may rely on a scan to find finished work, and hiding those calls without asking would look like missing data. `SetupOptionLookup.GetSetupOptionValue` already takes a default in this class, so passing false keeps every installation that has not set the option on today's results. The name goes into a constant whose comment says what the option does, and the comment above the barcode fetch needs rewording, since the id condition is no longer always the only one.

A test should pin the fetch in three situations. With the option off, the barcode fetch carries the id condition and no status condition. With it on, it carries both, plus the `dateofcall` ordering and an outer appointment link. And for the normal list, the fetch handed to `base.CustomizeQuery` should be the same as before the move, both with and without an appointment link. A scan that mixes completed and open calls is the useful check on a device.

@@ -5,7 +5,8 @@
  * CustomizeQuery later turns it into a task link. SetupTemplates installs a selector that picks
  * the row template and, as a side effect, sets ListButtons. OnRowClick checks ListButtons to
  * decide whether a click opens the record. When barcode navigation mode is active, LoadDataSource
- * swaps the normal query for a local SQL lookup.
+ * swaps the normal query for a local SQL lookup. The UseListRulesForBarcode setup option gives
+ * that lookup the ordering and the completed-appointment exclusion of the normal list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string NEW_BUTTON = "New";
         private const string MORE_BUTTON = "More";
+
+        /// <summary>
+        /// Setup option that makes barcode results follow the ordering and the completed-appointment
+        /// exclusion of the normal list; it is off unless configured.
+        /// </summary>
+        private const string BARCODE_LIST_RULES_OPTION = "UseListRulesForBarcode";
 
         private int _templateRow;
         private int _templateRowSelected;
@@ -209,32 +216,28 @@
             }
 
             // The configured fetch is reused, but its filter is replaced by an id-in condition, so
-            // other filters no longer apply. A barcode matching two calls yields a fetch for
-            // exactly those two ids.
+            // the configured filters no longer apply. A barcode matching two calls yields a fetch
+            // for those two ids.
             var fetch = Fetch.Deserialize(m_repositoryConfig);
             fetch.Entity.Filter = new Filter();
             fetch.Entity.Filter.Where("id", "in", serviceCallIds);
 
+            // This has to follow the filter replacement, otherwise the status condition would be
+            // lost with the old filter.
+            if (SetupOptionLookup.GetSetupOptionValue(BARCODE_LIST_RULES_OPTION, false))
+            {
+                ApplyOrderAndCompletedRule(fetch);
+            }
+
             var repository = new DynamicRepository(fetch, typeof(servicecall), true);
             return repository.Execute<DynamicEntity>();
         }
 
         protected override void CustomizeQuery(string filterText, Fetch fetch)
         {
-            // Adds an ordering on dateofcall and extra conditions, then hands the fetch to the
-            // base class last.
-            CreateAliases(fetch.Entity, new HashSet<string>(), null);
-
-            fetch.Entity.OrderBy("dateofcall", true);
-            var lnk = fetch.Entity.Links.FirstOrDefault(l => l.Name == appointment.EntityName);
-            if (lnk != null)
-            {
-                // The appointment link becomes an outer join, and a condition on its
-                // appointmentstatusid excludes the COMPLETE status.
-                lnk.LinkType = "outer";
-
-                fetch.Entity.Filter.AddCondition(lnk.Alias, "ne", appointmentstatus.GetAppointmentStatusIdByName("COMPLETE"), "appointmentstatusid");
-            }
+            // Applies the rules shared with the barcode list, adds the equipment and free-text
+            // conditions, then hands the fetch to the base class last.
+            ApplyOrderAndCompletedRule(fetch);
 
             if (_filter != null)
             {
@@ -267,5 +270,26 @@
             base.CustomizeQuery(filterText, fetch);
         }
 
+        /// <summary>
+        /// Orders the fetch on dateofcall and leaves out rows with a completed appointment. Used by
+        /// the normal list and, when the setup option is on, by the barcode list.
+        /// </summary>
+        private void ApplyOrderAndCompletedRule(Fetch fetch)
+        {
+            // The aliases must exist before the link alias is used in a condition.
+            CreateAliases(fetch.Entity, new HashSet<string>(), null);
+
+            fetch.Entity.OrderBy("dateofcall", true);
+            var lnk = fetch.Entity.Links.FirstOrDefault(l => l.Name == appointment.EntityName);
+            if (lnk != null)
+            {
+                // The appointment link becomes an outer join, and a condition on its
+                // appointmentstatusid excludes the COMPLETE status.
+                lnk.LinkType = "outer";
+
+                fetch.Entity.Filter.AddCondition(lnk.Alias, "ne", appointmentstatus.GetAppointmentStatusIdByName("COMPLETE"), "appointmentstatusid");
+            }
+        }
+
     }
 }
